When a project holds both an SSIS and an Informatica assessment, the platform can only be settled by passing `--platform` on every call, and there is no way to state the choice once for a shell or build agent. Let users set an `ETL_ASSESSMENT_PLATFORM` environment variable to `ssis` or `informatica`, in any letter case, as the default for that ambiguous state only. An explicit `--platform` must still win, and projects that resolve on their own must not be affected. An unrecognised value should fail clearly, and the existing ambiguity error should mention the variable.

`Resolve` has three ways to reach an answer today. A `requested` platform is returned at once, a directory without an Informatica analysis gives SSIS, and a directory with only the Informatica one gives Informatica. What remains is the state where both analyses sit in the same directory, and there the method returns a failure with code `ASM0054` that tells the user to pass `--platform ssis` or `--platform informatica`.

That failure is right for a person at a prompt, because guessing would be worse than asking. It is awkward for anyone who works in such a project for longer. The two sets of files stay where they are, so every later call without the option ends in the same failure, and the same argument has to be repeated in each script step. Nothing in the resolver lets the user state the choice once.

An environment variable fits this need well. It can be set for a shell session or a build job, it needs no new file in the project, and `Environment.GetEnvironmentVariable` is in the standard library. I call it `ETL_ASSESSMENT_PLATFORM` and keep the name in a public constant beside `PlatformOption`, `SsisValue` and `InformaticaValue`. The accepted values are those two existing constants, so the option and the variable share one vocabulary.

I considered choosing the platform whose analysis is newer, since that would need no setting at all. I reject it because the answer would change whenever either assessment is run again, and a user could get results for the wrong platform without noticing. A default that the user has stated is predictable, and the failure stays in place for everyone who has stated none.

The order of precedence matters most. The variable must not override `requested`, because an argument on the command line is more specific than something inherited from the environment. It must also not override the two cases that resolve on their own. If a build agent has the variable set to `informatica` and runs against a project without an Informatica analysis, the result must still be SSIS, as it is now. I therefore read the variable only after those returns, and I extend the comments on the explicit and SSIS branches to say so.

Take a project where both analyses are present, `requested` is null and the variable is set to `Informatica`. The present lines ignore the variable and return the `ASM0054` failure. Under the new lines the value goes to `ResolveConfigured`, which matches it against `InformaticaValue` with `StringComparison.OrdinalIgnoreCase` and returns `EtlPlatform.Informatica` as a success. The value is trimmed first, because a trailing space is easy to leave in a script and carries no meaning.

Now take the same project with the variable set to `infa`. Falling back to the ordinary ambiguity message would hide the typing mistake, because the user would believe that a default is in force. The new lines return a failure that quotes `infa`, names the variable and lists the accepted values. It reuses `ASM0054`, since the underlying condition is still the same unsettled choice and a separate code would add nothing for a caller that reacts to it. The code now appears in two places, so it moves into a private constant. An empty or blank value counts as not set and leads to the ordinary ambiguity failure.

The ordinary failure message has to change as well, because a default that is mentioned nowhere will not be found. The sentences about the two assessments and the directory keep their wording, and the advice to pass `--platform` is followed by the alternative of setting the variable. Any test that compares the whole message would have to be adjusted, and that still has to be checked. When the variable does decide, I log the directory, the platform and the variable name at information level, since an inherited setting is otherwise hard to spot when the outcome surprises someone.

The resolver is registered as a singleton for `IEtlPlatformResolver`, so I read the variable inside `Resolve` and not in the constructor. That way the answer follows the environment at the time of the call, and the constructor keeps its signature, so the registration works as before. The class summary currently says that `--platform` is needed in the ambiguous state, which would no longer be the whole truth, so it has to name both ways of settling it.

Tests should pin down the precedence first: with both analyses present and the variable set to `informatica`, a requested `EtlPlatform.Ssis` still gives SSIS, and a project without an Informatica analysis gives SSIS too. Further cases should cover each accepted value in mixed case and with surrounding spaces, a blank value that yields the ordinary failure, and an unknown value whose message contains both that value and the variable name. Environment variables belong to the whole process, so these tests must restore the previous value and must not run in parallel with other tests that reach the ambiguous state.

@@ -8,8 +8,9 @@
 namespace Snowflake.SnowConvert.Assessment.Services.Etl;
 
 /// <summary>
-/// Resolves the ETL platform. <c>--platform</c> is only needed in the one ambiguous state (both
-/// assessments present) and is auto-resolved otherwise.
+/// Resolves the ETL platform. It is auto-resolved except in the one ambiguous state (both
+/// assessments present), which either <c>--platform</c> or the <c>ETL_ASSESSMENT_PLATFORM</c>
+/// environment variable has to settle.
 /// </summary>
 public sealed class EtlPlatformResolver : IEtlPlatformResolver
 {
@@ -21,6 +22,14 @@
 
     /// <summary>Value selecting the Informatica platform.</summary>
     public const string InformaticaValue = "informatica";
+
+    /// <summary>
+    /// Environment variable holding the default platform for the ambiguous state. It takes the same
+    /// values as <see cref="PlatformOption"/>, in any letter case.
+    /// </summary>
+    public const string PlatformVariable = "ETL_ASSESSMENT_PLATFORM";
+
+    private const string AmbiguousPlatformCode = "ASM0054";
 
     private readonly IFileSystemService _fs;
     private readonly ILogger<EtlPlatformResolver> _logger;
@@ -41,7 +50,8 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
 
-        // An explicit platform is returned without checking whether its artifacts exist.
+        // An explicit platform is returned without checking whether its artifacts exist, and it wins
+        // over the environment default.
         if (requested.HasValue)
         {
             return Result<EtlPlatform>.Success(requested.Value);
@@ -54,7 +64,7 @@
         if (InformaticaArtifactFiles.NewestAnalysis(_fs, informaticaOutput, _logger) is null)
         {
             // With no Informatica analysis the result is SSIS even if no SSIS assessment exists
-            // either.
+            // either, and whatever the environment default says.
             return Result<EtlPlatform>.Success(EtlPlatform.Ssis);
         }
 
@@ -63,13 +73,21 @@
             return Result<EtlPlatform>.Success(EtlPlatform.Informatica);
         }
 
-        // Reached only when both platforms' analyses sit in the same directory; the caller has to
-        // choose.
+        // Reached only when both platforms' analyses sit in the same directory. This is the one
+        // state in which the environment default counts; a blank value is the same as none.
+        var configured = Environment.GetEnvironmentVariable(PlatformVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            return ResolveConfigured(configured.Trim(), informaticaOutput);
+        }
+
+        // No default either; the caller has to choose.
         return Result<EtlPlatform>.Failure(
-            "ASM0054",
+            AmbiguousPlatformCode,
             $"Both an SSIS assessment (etl_assessment_analysis_*.json) and an Informatica assessment " +
             $"(informatica_assessment_analysis_*.json) are in '{informaticaOutput}'. " +
-            $"Pass {PlatformOption} {SsisValue} or {PlatformOption} {InformaticaValue}.");
+            $"Pass {PlatformOption} {SsisValue} or {PlatformOption} {InformaticaValue}, " +
+            $"or set {PlatformVariable} to {SsisValue} or {InformaticaValue}.");
     }
 
     /// <summary>
@@ -91,4 +109,33 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Settles the ambiguous state with the value of <see cref="PlatformVariable"/>. An unknown
+    /// value is a failure, so that a typing mistake is not taken for a missing default.
+    /// </summary>
+    private Result<EtlPlatform> ResolveConfigured(string value, string directory)
+    {
+        EtlPlatform platform;
+        if (string.Equals(value, SsisValue, StringComparison.OrdinalIgnoreCase))
+        {
+            platform = EtlPlatform.Ssis;
+        }
+        else if (string.Equals(value, InformaticaValue, StringComparison.OrdinalIgnoreCase))
+        {
+            platform = EtlPlatform.Informatica;
+        }
+        else
+        {
+            return Result<EtlPlatform>.Failure(
+                AmbiguousPlatformCode,
+                $"Both an SSIS and an Informatica assessment are in '{directory}', and " +
+                $"{PlatformVariable} has the unknown value '{value}'. " +
+                $"Set it to {SsisValue} or {InformaticaValue}, or pass {PlatformOption}.");
+        }
+
+        _logger.LogInformation(
+            "Both assessments are in {Directory}; using {Platform} from {Variable}.", directory, platform, PlatformVariable);
+        return Result<EtlPlatform>.Success(platform);
+    }
 }
